When the device rejects a backlight write, or gives no usable answer, the widget keeps showing the option the user picked even though the device may still hold its old settings. After such a failure the Backlight selection should show what the device actually holds, so users are not misled.

After the widget writes items, the mediator sends the split backlight values with `_Device.WriteAsync`, and the callback only logs. A missing response or result collection is logged and dropped, and an error status is logged with its code and dropped. The enum keeps the user's choice in both cases, while the device may hold something else. Nothing in that callback corrects the display, so the wrong choice probably stays until the widget is next activated.

Activation already does what is needed: both device values are read and folded into the enum. I move that body into a private `RefreshBacklight`, let `OnWidgetActivate` call it, and call it from the two failure branches too. Restoring a remembered previous selection would be the other route, but both values go out in one request and a failure might leave one of them applied, so only the device can say what is true. Retrying the write is also weaker, since a refused value would probably be refused again. Calling `OnWidgetActivate` directly from the callback would work, but it would treat a failed write as a lifecycle event.

Suppose the device holds the pair shown as 0 and the user picks 2, and the write comes back with an error status. Today the error is logged and the widget still shows 2. With the change the same error is logged, the device is read again, and the enum returns to 0. A null response takes the same path, because its outcome is unknown. When the write succeeds, neither branch runs and no extra read is sent.

The refresh keeps the guard on `_Device`, and a failed second read is only logged, so this cannot turn into a loop. Its log messages still carry the `OnWidgetActivate` prefix, which I accept to keep existing texts stable. One narrow race remains: a new choice made while the refresh is pending could be briefly overwritten by the older device state. A test should pin down one read after an error status, one after a null response, none after success, and the enum matching the values read. The header and callback comments say results are only logged, so both need correcting.

@@ -2,8 +2,9 @@
  * Keeps the widget's three-choice Backlight enum in step with two device values, Backlightmode and
  * BacklightTimeout. When the widget activates, both device values are read at high priority and
  * folded into the enum. After the widget writes items, the enum's current value is split back into
- * the two device values and written. Write and read results are only logged. The enum is set only
- * when the read succeeds and both values parse as integers.
+ * the two device values and written. If that write fails or gives no usable response, the device
+ * values are read again so that the enum shows what the device holds. Other results are only
+ * logged. The enum is set only when a read succeeds and both values parse as integers.
  */
 using System;
 using SOLRELIO.Client;
@@ -112,16 +113,19 @@
             itemValueCollection.Add(new ItemValue("BacklightTimeout", backlightTimeout));
             _Device.WriteAsync(new OperationContext(), itemValueCollection, delegate(WriteResponse writeResponse)
             {
-                // The callback only logs, so a failed write neither changes the enum nor retries.
+                // A failed write is not retried. The device is read again instead, so the enum
+                // does not keep a choice that the device may not have taken.
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
                     _Log.Info("BacklightEnumMediator :: AfterWriteItems : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FILE);
+                    RefreshBacklight();
                     return;
                 }
 
                 if (StatusCode.IsError(writeResponse.Status))
                 {
                     _Log.Error(string.Format("BacklightEnumMediator :: AfterWriteItems : writeResponse is Failed , Response code : {0}", writeResponse.Status.Code), LogType.FILE);
+                    RefreshBacklight();
                     return;
                 }
             });
@@ -131,6 +135,14 @@
         /// Implementation of the OnWidgetActivate abstract method.
         /// </summary>
         public override void OnWidgetActivate()
+        {
+            RefreshBacklight();
+        }
+
+        /// <summary>
+        /// Reads both device values and sets the Backlight enum to match them.
+        /// </summary>
+        private void RefreshBacklight()
         {
             if (_Device == null)
             {
